The Prometheus test sends its counts with a single tag value and scrapes only once after sending, so it says little about how series behave over time. Counts that differ only in tag value could be merged, or totals could restart after a scrape, and the test would still pass. We want it to show that another tag value gets its own total, and that counts and timings sent after a scrape add to what was already reported, while an idle series keeps its value. Dashboards depend on both. All present checks must stay.

The test sends two Get counts, 3 and 2, both tagged with method rooms, plus one Duration timing of 40. It then scrapes the endpoint, stops the host and looks for three exact lines: a rooms total of 5, a timing sum of 40 and a timing count of 1. That proves that values with the same tag are added and that names come out as expected. It leaves open what happens when tags differ and what a later scrape returns.

Both gaps come from the input, not from the assertions. With rooms as the only tag value, a module that put every count under the first value it saw would still print 5 for rooms. With only one scrape after the send, a module that cleared its totals on every read would print the same text as one that keeps them. Prometheus works out rates from cumulative values, so a reset on scrape would quietly spoil every graph built on these metrics.

For the tags, I add a third Get count of 4 with method users to the first round. Today the scrape has a rooms line of 5 and no users line, because nothing sends one. With the extra count, the rooms line must still read 5 and a users line must read 4. If the two were merged, rooms would read 9 and the existing assertion would fail, so the old check becomes sharper without being touched.

For the totals, I send a second round after the first scrape and scrape again before the host stops. It holds a rooms count of 6 and a timing of 60. The rooms total must then be 11, the timing sum 100 and the timing count 2. An exporter that restarted after each read would show 6, 60 and 1 instead, so each of the three figures tells the two behaviours apart. I leave users out of this round on purpose: its line must still read 4, which covers a series that is idle between scrapes.

I considered a separate test method for the second round. It would need another host with its own metrics server in the same process, and the metrics library probably keeps process-wide state that two hosts would share, so totals could depend on test order. Carrying on with the running host avoids that, and the first scrape is exactly the starting point the second one needs. The cost is a longer test, which the comments have to keep readable.

The second scrape goes into its own variable, so the existing assertions keep reading the first text and their expected values stay as they are. For the later text I use a small helper that takes a series and its value. It finds the one line that starts with the series followed by a space, then compares the whole line. A plain Contains would accept a page holding both a stale rooms line of 5 and a fresh one of 11; requiring a single match rejects that. When the value is wrong, the failure also shows the line that was found, which says more than a missing string in a long page.

The trailing space in that search matters little for the tagged series, which end in a brace, but it keeps an untagged name from matching a longer name that begins the same way. The comparison is ordinal, since this is protocol text and culture rules have no place in it. Comment lines in the scraped page start with a hash sign, so they cannot be mistaken for a sample.

Two comments need to follow the new input. The header speaks of two tagged counts and one timing, and the note above the assertions speaks of the two Get values, both of which would be wrong once users is sent. I reword them so the first round and the second round are told apart. Nothing outside the test changes: the module, the metric names and the prefix handling are only observed here.

@@ -1,7 +1,8 @@
 /*
  * Starts the Prometheus metrics module with its own metrics server on a free loopback port. It
- * sends two tagged counts and one timing through ITelemetryMetricsService, then checks the scraped
- * /metrics text line by line. The metric prefix comes from a separately built configuration passed
+ * sends counts under two tag values and one timing through ITelemetryMetricsService, then checks the
+ * scraped /metrics text line by line. A second round of metrics and a second scrape show that the
+ * totals carry on from the first scrape. The metric prefix comes from a separately built configuration passed
  * straight to AddPrometheusSettings.
  */
 using System.Net;
@@ -53,18 +54,41 @@
         var metrics = host.Services.GetRequiredService<ITelemetryMetricsService>();
         metrics.Send(TelemetryMetric.Create("Api.Calls", "Get", 3, tags: [new TelemetryTag("method", "rooms")]),
                      TelemetryMetric.Create("Api.Calls", "Get", 2, tags: [new TelemetryTag("method", "rooms")]),
+                     TelemetryMetric.Create("Api.Calls", "Get", 4, tags: [new TelemetryTag("method", "users")]),
                      TelemetryMetric.Create("Api.Calls", "Duration", 40, TelemetryMetricType.Timing));
 
         text = await http.GetStringAsync($"http://127.0.0.1:{port}/metrics");
+
+        // The second round leaves the users series idle, so its value has to survive on its own.
+        metrics.Send(TelemetryMetric.Create("Api.Calls", "Get", 6, tags: [new TelemetryTag("method", "rooms")]),
+                     TelemetryMetric.Create("Api.Calls", "Duration", 60, TelemetryMetricType.Timing));
+        var laterText = await http.GetStringAsync($"http://127.0.0.1:{port}/metrics");
         await host.StopAsync();
 
         // prometheus-net names an instrument after its meter (Telemetry:Prefix) and the instrument name.
         var lines = text.Split('\n');
-        // Splitting on newlines makes each Contains an exact whole-line match. The two Get values,
-        // 3 and 2, share the same tag and add up to 5; the single timing of 40 gives sum 40 and
-        // count 1.
+        // Splitting on newlines makes each Contains an exact whole-line match. In the first round
+        // the two rooms values, 3 and 2, share the same tag and add up to 5; the single timing of
+        // 40 gives sum 40 and count 1.
         Assert.Contains("talk_tests_prometheus_talk_api_calls_get{method=\"rooms\"} 5", lines);
         Assert.Contains("talk_tests_prometheus_talk_api_calls_duration_sum 40", lines);
         Assert.Contains("talk_tests_prometheus_talk_api_calls_duration_count 1", lines);
+        // Another tag value is a series of its own: the 4 is not folded into the rooms total.
+        Assert.Contains("talk_tests_prometheus_talk_api_calls_get{method=\"users\"} 4", lines);
+
+        // A scrape only reads the totals, so the second round adds to them: 5 + 6 for rooms and
+        // 40 + 60 over two timings.
+        var laterLines = laterText.Split('\n');
+        AssertSeries("talk_tests_prometheus_talk_api_calls_get{method=\"rooms\"}", "11", laterLines);
+        AssertSeries("talk_tests_prometheus_talk_api_calls_get{method=\"users\"}", "4", laterLines);
+        AssertSeries("talk_tests_prometheus_talk_api_calls_duration_sum", "100", laterLines);
+        AssertSeries("talk_tests_prometheus_talk_api_calls_duration_count", "2", laterLines);
+    }
+
+    // Exactly one line may carry the series, so a stale duplicate next to the right value fails too.
+    private static void AssertSeries(string series, string value, string[] lines)
+    {
+        var found = Assert.Single(lines, line => line.StartsWith(series + " ", StringComparison.Ordinal));
+        Assert.Equal($"{series} {value}", found);
     }
 }
